A cannon volley keeps shooting on its own once it has started. Re-initialising the operator while cannons are still firing in turn resets ammo and reload, but the leftover shots of the old volley still go off afterwards. The volley also ignores whether the operator is being run: if Exec is not called, the reload stands still while the cannons carry on. A volley should advance only while Exec runs, on battle frame time, and Init should discard whatever is still pending. The first shot must stay immediate, and order, spacing, cannoneer sweeps, overlapping volleys and ammo cost must stay as they are.

FireCannons hands Fire to StartCoroutine and keeps nothing from the call. From then on the volley belongs to Unity's scheduler, while everything else about the cannon group belongs to this operator: the shot count and reload are charged right there, and the header says Exec counts the reload down and Init resets it. Only the shots after the first one escape that control, and that is the cause of both symptoms.

The Init case is the clearest. Init goes straight to resetting each cannon and never touches a running volley. Take three cannons, no cannoneer, and Init called just after the first shot. Today the second and third cannons still shoot about 0.12 and 0.24 seconds after the first, at the old target position, from an operator that is supposed to be fresh. With a bonus of 1 it is five stray shots instead of two. In the new code Init empties the pending volleys before it resets the cannons, so the number of stray shots is zero in both cases.

The clock case comes from WaitForSeconds, which follows Unity's scaled time and knows nothing about Exec. If the battle loop stops calling Exec, the reload freezes but the remaining cannons shoot anyway. Whether the battle really holds Exec during pauses or cut-ins is something I still have to check, but the operator should be consistent either way. Similarly, BtlFunc.GetFrameTime probably differs from Unity's delta time at some battle speeds, and the spacing of a volley should follow the battle's value.

The smallest remedy would be to remember the coroutine and stop it in Init. That cures the stray shots but leaves the wait on a different clock, and it still needs a collection of handles, since nothing in FireCannons refuses a second volley while one is running. I prefer to keep Fire as an iterator and step it from Exec. Its body, with the shoot calls, the null checks and the late cannoneer check, stays the same; only the wait changes, into a countdown that yields once per step.

Overlap matters here. Two calls to FireCannons in quick succession give two independent coroutines today, and both finish. A single field would silently drop the rest of the first volley, so I keep a list and advance the oldest first. A finished volley leaves the list without the index moving on, so the next one is not skipped. A ship holds an array of these operators, one per cannon id, so the list is per operator and one kind's volley never affects another's.

FireCannons must still shoot the first cannon before it returns, so it takes the first step itself and stores the volley only if something remains. If every slot is null and there are no bonus sweeps to wait on, that first step ends the iterator and nothing is stored. In Exec I advance volleys after the cannons have ticked, because a coroutine normally resumes after the frame's updates, and this keeps the order closest to today's.

The spacing works out as before. With a frame time of 0.05, the wait goes from 0.12 to 0.07, then 0.02, then below zero, so the next cannon shoots on the third Exec. With a frame time of 0 the wait never shrinks and the volley holds. I do not carry the overshoot into the next wait, so a very long frame still yields at most one shot per volley per Exec. If FireCannons runs earlier in a frame than Exec, the first gap can be one frame shorter, which I accept.

Two side effects deserve a look. Unity drops a coroutine when its object is deactivated, whereas a pending volley now waits for the next Exec or is cleared by Init; and an exception from a later shot now surfaces through Exec. Tests should pin down the immediate first shot, no further shots without Exec, the order and count with a bonus of 1, two overlapping volleys both completing, and silence after an Init in the middle of a volley. The header and the comment in FireCannons describe a coroutine, so both need rewording.

@@ -3,8 +3,9 @@
  * tables. Init needs that data and resets each cannon, the shot count, the reload and the first
  * attack delay. Each frame Exec counts the reload down and drives every cannon, while ExecAuto
  * searches for a target and fires once ammo, the attack delay and the reload all allow it.
- * FireCannons charges one shot and a full reload per volley, then starts the Fire coroutine, which
- * shoots the cannons in turn and repeats the sweep when a cannoneer hero is aboard.
+ * FireCannons charges one shot and a full reload per volley and starts Fire, which shoots the
+ * cannons in turn and repeats the sweep when a cannoneer hero is aboard. Exec steps each running
+ * volley onward, and Init discards any that are unfinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	/* member
 	//------------------------------------------------------*/
 	private const float FIRE_INTERVAL_SEC = 0.12f;
+
+	/// <summary>
+	/// Volleys that still have shots or waits left, oldest first; FireCannons adds them, Exec
+	/// advances them and Init throws them away.
+	/// </summary>
+	private readonly List<IEnumerator>	m_volleys = new List<IEnumerator>();	// 発射中の斉射.
 
 	public bool				m_auto_firing;		// 自動砲撃中か.
 	/// <summary>
@@ -110,6 +117,9 @@
 	//------------------------------------------------------
 	public void Init()
 	{
+		// 前回の斉射が残っていたら破棄する.
+		m_volleys.Clear();
+
 		foreach(ShipCannon cannon in m_cannons) {
 			if(cannon != null) {
 				cannon.Init();
@@ -169,6 +179,30 @@
 				cnnn.Exec();
 			}
 		}
+
+		ExecVolleys();
+	}
+
+	//------------------------------------------------------
+	/*!
+		@brief 発射中の斉射を進める.
+	*/
+	//------------------------------------------------------
+	private void ExecVolleys()
+	{
+		int i = 0;
+		while(i < m_volleys.Count)
+		{
+			if(m_volleys[i].MoveNext())
+			{
+				i++;
+			}
+			else
+			{
+				// The next volley slides into this slot, so the index stays.
+				m_volleys.RemoveAt( i );
+			}
+		}
 	}
 
 	//------------------------------------------------------
@@ -190,10 +224,14 @@
 	//------------------------------------------------------
 	public void FireCannons( int index, Vector3 tgt_pos, Ship enemy_ship )
 	{
-		// StartCoroutine runs Fire up to its first wait, so the first cannon shoots now and the
-		// rest follow in later frames; the ammo and reload below are charged once for the whole
-		// volley.
-		StartCoroutine(Fire(m_cannons, tgt_pos, enemy_ship));
+		// The first step runs Fire up to its first wait, so the first cannon shoots now and the
+		// rest follow as Exec advances the volley; the ammo and reload below are charged once for
+		// the whole volley.
+		IEnumerator volley = Fire(m_cannons, tgt_pos, enemy_ship);
+		if(volley.MoveNext())
+		{
+			m_volleys.Add( volley );
+		}
 
 		m_shot_ramain -= 1;
 		m_reload_time_remain = m_reload_time_max;
@@ -222,8 +260,11 @@
 			{
 				cn.Shoot( tgt_pos, offset_pos, offset_rot_y, enemy_ship, 0.0f );
 				// Each shot is followed by a FIRE_INTERVAL_SEC wait, so the cannons fire one after
-				// another in array order.
-				yield return new WaitForSeconds(FIRE_INTERVAL_SEC);
+				// another in array order. The wait counts battle frame time, one step per Exec.
+				for( float wait = FIRE_INTERVAL_SEC; 0.0f < wait; wait -= BtlFunc.GetFrameTime() )
+				{
+					yield return null;
+				}
 			}
 		}
 		
@@ -245,7 +286,10 @@
 						// Bonus shots pass FIRE_INTERVAL_SEC as the last argument, where the first
 						// sweep passes 0.
 						cn.Shoot( tgt_pos, offset_pos, offset_rot_y, enemy_ship, FIRE_INTERVAL_SEC );
-						yield return new WaitForSeconds(FIRE_INTERVAL_SEC);
+						for( float wait = FIRE_INTERVAL_SEC; 0.0f < wait; wait -= BtlFunc.GetFrameTime() )
+						{
+							yield return null;
+						}
 					}
 				}
 			}
